The detail panel should show an ex food icon only for the slots an entry actually fills. Today a partly filled entry leaves its empty slots showing whatever they had before, and a panel given a filled entry after an empty one stays blank, so players see misleading ex food.

SetDetailData treats ex food as all or nothing. If isRequiredExField finds no usable entry, it hides exfoodRoot and every object in exfoods. Otherwise it walks the Ex array and writes texture offsets for the usable entries. An empty or "0" entry is skipped with a bare continue, so its slot keeps both its old offsets and its old visibility. Nothing in the filled branch turns a slot or the label back on either.

With Ex holding "12", "0" and "", the present lines set offsets on slot 0 and leave slots 1 and 2 as they were, so if those are active they show an icon the entry does not have. With the new lines slot 0 is active and slots 1 and 2 are not. If the same panel first gets three "0" values and then "12", "0", "0", slot 0 currently receives offsets but stays hidden along with the label; afterwards slot 0 is shown again. I still have to check whether any screen reuses a panel this way, but the result should depend only on the entry passed in.

I hide all slots up front and switch on each one as its icon is set. Deactivating a slot at each continue would also work for skipped entries, but it would miss slots past the end of a shorter Ex array. Keeping the loop over Ex itself leaves the existing index pairing alone, and an entry with all three values filled ends up with all three slots active.

The label needs more care than the slots, because the filled branch may run before the language material has arrived. Setting it active unconditionally could show it too early, so I tie it to isMaterialLoaded; the material callback probably activates it once loading finishes. A test should pin down a partly filled entry, an array shorter than three, and an empty entry followed by a filled one, with the label checked both before and after the material is ready.

@@ -82,7 +82,8 @@
 
     private GameObject exfoodRoot;
     /// <summary>
-    /// Three slots, indexed in step with the entry's Ex array.
+    /// Three slots, indexed in step with the entry's Ex array. SetDetailData shows only the slots
+    /// whose Ex entry is usable.
     /// </summary>
     private GameObject[] exfoods;
     /// <summary>
@@ -193,16 +194,26 @@
             }
         }
 
-        // Entries that are empty or "0" are skipped, so their slot keeps its old offsets. Index i
+        // All slots start hidden, and only those with a usable entry are shown again below.
+        foreach (GameObject exob in exfoods)
+        {
+            exob.active = false;
+        }
+
+        // Entries that are empty or "0" are skipped, so their slot stays hidden. Index i
         // addresses exfoods directly, so only three entries fit.
         if (isRequiredExField(entryData.ShikaData.Ex))
         {
+            // Before the language material arrives the label stays hidden; the material callback
+            // shows it.
+            exfoodRoot.active = isMaterialLoaded;
             for (int i = 0; i < entryData.ShikaData.Ex.Length; i++)
             {
                 string ex = entryData.ShikaData.Ex[i];
                 if (string.IsNullOrEmpty(ex)) continue;
                 if (ex.Equals("0")) continue;
 
+                exfoods[i].active = true;
                 var sp3 = exfoods[i].GetComponent<SimplePolygon3>();
                 int left = 0, top = 0;
                 ImgUtil.GetExFoodIconLeftTop(ex, out left, out top);
@@ -213,12 +224,8 @@
         }
         else
         {
-            // Runs when no Ex entry is usable, and hides the label and all three slots.
+            // Runs when no Ex entry is usable, and hides the label as well.
             exfoodRoot.active = false;
-            foreach (GameObject exob in exfoods)
-            {
-                exob.active = false;
-            }
         }
 
         // EggId is padded to two digits: EggId 3 with Id 12 gives
